When a teacher head-count report covers several departments, it ends with a 合计 row of raw totals, so readers must work out by hand what share of all teachers each column represents. Show each column's percentage of the overall 人数 total beneath the totals.

Today tj appends a row per checked department and, when two or more were added, a 合计 row. The assignment I care about writes a.ToString() into the last row for column j, so the report closes on plain integers. If the 人数 total is 40 and some other column totals 13, the bottom row reads 40 and 13 and nothing relates the two. Anyone comparing groups has to divide by hand, although both numbers are already in the grid.

I want a 占比 row directly under 合计, computed from the totals just written. Reading them back from the grid avoids any further counting and guarantees that the percentages agree with the figures above them. The row has to be appended only after the loop over j has finished, because that loop addresses the total row as grid1.Rows - 1 and growing the grid inside it would move the target. I also remember the total row's index before growing the grid. A share per department row is the other possibility, but it would double the body of the report, so I keep to one summary row.

With the totals above, the new row shows 100% under 人数 and 32.5% under the other column, since 13 * 100 / 40 is 32.5. Converting the column total to double keeps the division from truncating. The "0.#" format gives at most one decimal, so whole shares stay short in what are probably narrow columns, and a very small share can round to 0%. If the 人数 total is 0 there is nothing to divide by, so the report ends at 合计 as it does now. A single-department report has no 合计 row and so gets no 占比 row either.

The summary of tj needs to mention the new row. MainForm and the tests only construct the form without arguments, which is unaffected. A test should pin down the 40 and 13 case, the zero total, the single-department case, and that the 合计 figures themselves are unchanged. Whether later formatting reaches the extra row still has to be checked; it probably does if it runs to the grid's last row.

@@ -373,7 +373,8 @@
 
         /// <summary>
         /// Appends one row per checked department and counts each through tjrs, then adds a 合计 row
-        /// when two or more departments were added.
+        /// when two or more departments were added, followed by a 占比 row with each total as a
+        /// percentage of the 人数 total.
         /// </summary>
         void tj(FlexCell.Grid grid1)
         {
@@ -424,6 +425,20 @@
                         }
                     }
                     grid1.Cell(grid1.Rows - 1, j).Text = a.ToString();
+                }
+                // Left out when the 人数 total is 0, since there is nothing to divide by.
+                int iTotalRow = grid1.Rows - 1;
+                int iZrs = Convert.ToInt32(grid1.Cell(iTotalRow, 2).Text);
+                if (iZrs > 0)
+                {
+                    grid1.Rows = grid1.Rows + 1;
+                    grid1.Cell(grid1.Rows - 1, 1).Text = "占比";
+                    for (int j = 2; j < grid1.Cols; j++)
+                    {
+                        // For example, 13 of 40 gives "32.5%" and 40 of 40 gives "100%".
+                        double dRs = Convert.ToDouble(grid1.Cell(iTotalRow, j).Text);
+                        grid1.Cell(grid1.Rows - 1, j).Text = (dRs * 100 / iZrs).ToString("0.#") + "%";
+                    }
                 }
             }
 
